Initialize-Expression can only build a fresh Expression. Someone who already holds one and wants to change a single value has to start over, supply ResourceType again and re-enter everything else, and whatever the cmdlet has no parameter for is lost. Please let callers hand in an existing Expression, from the pipeline or as -InputObject, and have only the values they pass applied to it. That same object should be updated, validated and written out. ResourceType should be optional in that case and stay mandatory when building a new object. Calls that pass no existing object must behave as today.

ProcessRecord begins by constructing a new Expression unconditionally, then copies in each value whose Specified flag is set. That suits building from scratch, but the starting point is fixed. Nothing lets a caller say "begin from this one", so adjusting an existing expression means rebuilding it by hand from all of its values.

The second obstacle is ResourceType. It carries a single Parameter attribute with Mandatory = true, so every call must supply it, even if the only aim is to change the Id. For an object that already has a resource type, that demand is noise, and it invites a mistake: a caller who types the wrong member changes the type while meaning to touch something else.

The flags already do the hard part. They separate "the caller passed this" from "the caller said nothing", which is exactly what overlaying values on an existing object requires. So I only need a different starting object, and the conditional copies can stay as they are. With a supplied object, an unflagged property keeps the value it arrived with instead of the one the constructor gives.

I considered making a new Expression and filling it from the supplied one, which would leave the caller's object alone. The trouble is that the cmdlet only knows the properties it has parameters for. If the incoming object is of a derived type, or carries data those parameters do not cover, the result would silently drop it. Updating the supplied object keeps everything. The price is that the caller's variable refers to the changed object afterwards, so the parameter's comment has to say so plainly.

ResourceType needs two rules, and parameter sets express that directly. In the New set it stays mandatory; in the InputObject set it is optional. Making it optional everywhere and checking by hand in ProcessRecord would lose the binder's own handling of a missing mandatory value. New must be the default set, because a call with only ResourceType fits both sets on its face, and without pipeline input it should resolve to building a new object as it does now. Parameters that name no set remain usable in both.

Take an expression with Id "web" and Revision 4, where the caller wants the Id to be "web-2". Under the present lines the nearest call passes -Id "web-2" together with a ResourceType, and it yields a different object: the Id is right, but the revision is whatever the constructor leaves. Under the new lines, piping the expression in with -Id "web-2" and no ResourceType writes out the same object with Id "web-2", Revision 4 and its resource type unchanged.

Clearing a value works too. Passing -Self $null alongside an existing object calls the setter, which sets the flag, so the copy runs and Self becomes null. Leaving -Self out keeps the link that was there. If I had tested the values for null instead of relying on the flags, those two requests would look identical.

Pipeline input means ProcessRecord can run several times. Values given on the command line are bound once and their flags stay set, so they apply to every object piped in, which is what someone passing one ResourceType for a batch would expect. InputObject itself is bound anew for each record, so it needs no flag of its own; a null check is enough to choose the path. Because it is mandatory in its set, the binder refuses an explicit null rather than falling through to construction. Validation still comes after the copies, so an object that fails has already been changed when the error is thrown, and later objects in the pipeline are not reached.

Several comments would become false and have to move with the behaviour: the header's claim that ResourceType is the only mandatory parameter, the note that its flag is always true in ProcessRecord, the remark that its copy always happens, and the summary saying the method yields one object. The debug message also says "Creating Object", which would mislead for a supplied one, so that path gets its own "Updating Object" text while the existing message stays the same for new objects.

Tests should pin down that a call with only ResourceType still resolves to the New set and emits a new object, and that omitting both ResourceType and InputObject still demands ResourceType. For the new path, they should check that the emitted reference is the one passed in, that untouched properties survive, that an explicit ResourceType replaces the old one, and that two piped objects each come out with the same passed value applied. A derived expression going through with its type intact is worth a case, since it is the main reason for updating in place.

@@ -1,9 +1,10 @@
 /*
- * Builds an Expression model object from PowerShell parameters and writes it out when its
- * validation passes. Each property setter stores the value and sets a Specified flag, and
- * ProcessRecord copies only flagged values onto the new object, leaving the rest as constructed.
- * ResourceType is the only mandatory parameter and is typed as the model's own nested enum, so
- * PowerShell turns the caller's text into an enum value during binding. After the copies,
+ * Builds an Expression model object from PowerShell parameters, or updates one supplied as
+ * InputObject, and writes it out when its validation passes. Each model property's setter stores
+ * the value and sets a Specified flag, and ProcessRecord copies only flagged values onto the
+ * object, leaving the rest as constructed or as supplied.
+ * ResourceType is mandatory only when a new object is built and is typed as the model's own
+ * nested enum, so PowerShell turns the caller's text into an enum value during binding. After the copies,
  * Validate's results decide between writing errors and throwing, or emitting the object.
  */
 using System;
@@ -18,10 +19,24 @@
     /// <summary>
     /// Exposed as Initialize-Expression; ConfirmImpact.None means no confirmation prompt.
     /// </summary>
-    [Cmdlet("Initialize", "Expression", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "Expression", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.Expression))]
     public class InitializeExpression : System.Management.Automation.PSCmdlet {
         #region "PowerShell Cmdlet Parameter Attributes"
+        /// <summary>
+        /// Existing object to start from instead of a new one. It is updated in place, so data
+        /// that has no parameter here is kept, and the same object is written out.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public LorvaRio.Nsx.Policy.Model.Expression InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+        private LorvaRio.Nsx.Policy.Model.Expression _InputObject;
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
             get {
@@ -86,10 +101,11 @@
         private string _Id;
         private bool _IdSpecified;
         /// <summary>
-        /// Mandatory enum: the binder converts a string argument to a ResourceTypeEnum member and
-        /// rejects names that match no member, so ProcessRecord only ever sees a defined value.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Enum, mandatory unless InputObject is given: the binder converts a string argument to a
+        /// ResourceTypeEnum member and rejects names that match no member.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
         public LorvaRio.Nsx.Policy.Model.Expression.ResourceTypeEnum ResourceType {
             get {
                 return this._ResourceType;
@@ -101,7 +117,8 @@
         }
         private LorvaRio.Nsx.Policy.Model.Expression.ResourceTypeEnum _ResourceType;
         /// <summary>
-        /// Always true inside ProcessRecord, since mandatory binding must call the setter first.
+        /// Always true inside ProcessRecord when a new object is built, since mandatory binding
+        /// must call the setter first; with InputObject it is true only if the caller passed it.
         /// </summary>
         private bool _ResourceTypeSpecified;
         [Parameter(Mandatory = false)]
@@ -133,12 +150,18 @@
         #region "PowerShell Cmdlet Exception Handling"
         /// <summary>
         /// All parameters are bound before this runs; with no pipeline input it runs once and
-        /// yields one object.
+        /// yields one object. With pipeline input it runs once per piped object and applies the
+        /// same command-line values to each.
         /// </summary>
         protected override void ProcessRecord() {
-            // Shown only when debug output is enabled.
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Expression");
-            LorvaRio.Nsx.Policy.Model.Expression output = new LorvaRio.Nsx.Policy.Model.Expression();
+            LorvaRio.Nsx.Policy.Model.Expression output = this.InputObject;
+            // The messages are shown only when debug output is enabled.
+            if (output == null) {
+                this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Expression");
+                output = new LorvaRio.Nsx.Policy.Model.Expression();
+            } else {
+                this.WriteDebug("Updating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Expression");
+            }
             if (_SelfSpecified) {
                 output.Self = this.Self;
             }
@@ -154,8 +177,8 @@
             if (_IdSpecified) {
                 output.Id = this.Id;
             }
-            // Always passes because ResourceType is mandatory, so the chosen enum value is always
-            // copied.
+            // Always passes for a new object because ResourceType is mandatory there; a supplied
+            // object keeps its own value unless the caller passed another.
             if (_ResourceTypeSpecified) {
                 output.ResourceType = this.ResourceType;
             }
